The admin request records accept any value the client sends, and nothing shared says which values make sense. A backup retention can be negative. A schedule interval can be zero, or have negative or out-of-range minutes. The greylist action is a free-text string, so a typo or a "move" without a target vault gets through. Each route has to repeat these checks or skip them.

The requests should describe their own valid shape and give a German message an endpoint can pass back. The JSON contract must stay exactly as it is.

Apart from the static Models class that nests one of them, the file holds only positional records, so each contract is defined entirely by its parameters. That is good for serialization, but the records know nothing about which values they can meaningfully carry. The doc comment on SaveBackupSettingsRequest even says that Retention "is a plain int that this record does not bound". The schedule requests split their interval into IntervalHours and IntervalMinutes without saying how the two relate. GreylistActionRequest carries its Action as a string, and the only place that lists the legal words is a comment: move, itemdelete, itemnuke, nuke or dismiss.

As a result, every route that receives one of these requests either repeats its own reading of the rules or trusts the client. Take a schedule with IntervalHours 0 and IntervalMinutes 0. As the records stand, it deserializes without complaint, and the contract itself contains nothing that would stop it. The same holds for IntervalMinutes 75 or −5, for Retention −3, and for an Action of "Move " with trailing whitespace or "verschieben". The record offers no way to tell that a request is malformed.

I want the rules to live next to the contracts they describe. Each affected request gets a Validate method that returns null when the request is usable, or a German error text otherwise. The German text matches the messages the AD services already produce, such as "Bitte einen Namen angeben.", so an endpoint can pass the text straight into its result. I use methods, not computed properties, on purpose. Record properties become part of what the serializer sees, as the header comment warns. A get-only Interval property would start appearing wherever such a record is written out, and that changes the contract. Methods add nothing to the JSON, and they add nothing to record equality or ToString.

For the schedules, CreateScheduleRequest and UpdateScheduleRequest carry identical fields in identical order. I considered a common base record, but that reorders how the positional parameters are declared and risks changing how the model binder sees them. Instead, a small static class ScheduleRequestRules holds the interval check and the conversion to a TimeSpan. Both records delegate their Validate and ToInterval methods to it, so the rule exists once. Hours must not be negative. Minutes must lie between 0 and 59, because the client splits a duration into hours and minutes and anything at 60 or above belongs in the hours. The whole interval must be longer than zero. I leave hours unbounded upward, because nothing in the contracts suggests a maximum, and inventing one would be policy, not validation.

Example: IntervalHours 1 with IntervalMinutes 30. Today nothing in the record checks or combines the values. Under the new lines Validate returns null and ToInterval gives 01:30:00. IntervalHours 0 with IntervalMinutes 0 now yields "Das Intervall muss länger als null Minuten sein." IntervalHours 2 with IntervalMinutes 60 yields the message about minutes between 0 and 59.

For backups, Validate rejects a negative Retention. I don't know for certain whether the value counts files or days. Zero may well mean "keep everything", so only negatives are treated as wrong. Path stays optional. When it is given, I check it against the platform's invalid path characters. Inside the record the name Path refers to the property, so I qualify the framework call as System.IO.Path.GetInvalidPathChars. The backup route probably resolves the path itself later. This check only rejects input that could never form a path. The doc comment has to change, because the record will no longer be silent about bounds.

For the greylist action, the contract stays a string, and I add a nested enum, GreylistAction, inside Models so the legal words have a typed form. I considered Enum.TryParse with ignoreCase, since it would map "itemdelete" onto ItemDelete for free. But it also accepts numeric strings like "2" or even "17" and hands back undefined enum values, which is exactly the sloppiness I want to remove. An explicit switch over the trimmed, lower-cased word is precise and lists the five actions once. TryGetAction returns false for anything else, including a null Action from a JSON body that omitted it. Callers still write Models.GreylistActionRequest, and the route signature in Program.AccountRoutes binds the same three properties as before.

Validate on the greylist request adds one semantic rule. A move needs a target. Because the request pairs Action with a nullable TargetVaultId, a move without a target vault is probably meaningless to the route. I treat both null and Guid.Empty as missing. With Action "Move " and TargetVaultId null, TryGetAction now yields GreylistAction.Move, and Validate returns "Für das Verschieben muss ein Ziel-Tresor angegeben werden." With Action "dismiss" and no target, Validate returns null. With Action "2", Validate reports an unknown action and lists the allowed words.

Nothing existing changes behaviour. No parameter is renamed, reordered or given a new default. All constructor calls in the AD services and the admin endpoint service keep compiling against the same positional signatures. The routes are not touched here, so the methods stay inert until an endpoint opts in. Wiring them in is a separate step for the route code, which probably has its own checks that need comparing first.

The header comment describes what the file contains, so it gains a sentence. It explains that some requests carry a Validate method returning a German message or null, and that methods do not reach the serializer. That keeps the existing warning about renaming parameters accurate and explains why the new logic is shaped as methods.

A test should pin down several cases. For the interval: 0/0 fails, 0/1 passes, 1/59 passes, 1/60 fails, negative hours fail, and ToInterval(2, 15) equals two hours fifteen minutes. For both schedule records, identical input must give identical results. For the greylist action: each of the five words in mixed case and with surrounding whitespace parses, "2" and an empty string do not, and a move with Guid.Empty fails. For backups: Retention −1 fails, 0 passes, and a path containing a NUL character fails. One serialization test should confirm that a schedule request round-trips to the same JSON keys as before.

@@ -3,7 +3,9 @@
  * fall into four groups: settings and analytics, migration and backup, HTTP access, and Active
  * Directory sync. The parameters of each positional record become the properties a serializer
  * sees, so renaming one changes the contract for clients. The greylist action request is nested in
- * the static Models class, so callers write Models.GreylistActionRequest.
+ * the static Models class, so callers write Models.GreylistActionRequest. Requests whose values
+ * need checking carry a Validate method that returns a German error text or null; methods are not
+ * serialized, so they leave the contract unchanged.
  */
 using PasswortSafe.Server.Data;
 using PasswortSafe.Server.Services;
@@ -34,9 +36,20 @@
 /// </summary>
 public record BackupSettingsDto(string? Path, string ResolvedPath, int Retention);
 /// <summary>
-/// Path may be null. Retention is a plain int that this record does not bound.
+/// Path may be null. Validate rejects a negative Retention and a Path with invalid characters.
 /// </summary>
-public record SaveBackupSettingsRequest(string? Path, int Retention);
+public record SaveBackupSettingsRequest(string? Path, int Retention)
+{
+    /// <summary>Liefert eine Fehlermeldung oder null, wenn Pfad und Aufbewahrung gültig sind.</summary>
+    public string? Validate()
+    {
+        if (Retention < 0)
+            return "Die Aufbewahrung darf nicht negativ sein.";
+        if (!string.IsNullOrWhiteSpace(Path) && Path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            return "Der Sicherungspfad enthält ungültige Zeichen.";
+        return null;
+    }
+}
 /// <summary>
 /// Size is a long, so backups larger than 2 GB still fit.
 /// </summary>
@@ -95,19 +108,79 @@
     bool OuRecursive, bool CreateUsers, bool RemoveUsers, bool GreylistRemovals);
 
 /// <summary>
+/// Gemeinsame Regeln für das Intervall von CreateScheduleRequest und UpdateScheduleRequest.
+/// </summary>
+public static class ScheduleRequestRules
+{
+    /// <summary>Liefert eine Fehlermeldung oder null, wenn das Intervall gültig ist.</summary>
+    public static string? Validate(int intervalHours, int intervalMinutes)
+    {
+        if (intervalHours < 0)
+            return "Die Stunden des Intervalls dürfen nicht negativ sein.";
+        if (intervalMinutes < 0 || intervalMinutes > 59)
+            return "Die Minuten des Intervalls müssen zwischen 0 und 59 liegen.";
+        if (intervalHours == 0 && intervalMinutes == 0)
+            return "Das Intervall muss länger als null Minuten sein.";
+        return null;
+    }
+
+    public static TimeSpan ToInterval(int intervalHours, int intervalMinutes)
+        => TimeSpan.FromHours(intervalHours) + TimeSpan.FromMinutes(intervalMinutes);
+}
+
+/// <summary>
 /// CreateScheduleRequest and UpdateScheduleRequest carry the same fields in the same order. The
-/// interval is split into separate hour and minute values.
+/// interval is split into separate hour and minute values; both records check and combine them
+/// through ScheduleRequestRules.
 /// </summary>
 public record CreateScheduleRequest(string? MatchAttribute, string? Direction, bool CreateUsers, bool RemoveUsers,
     bool GreylistRemovals, bool MergeDuplicateItems, bool BackupBeforeRun, int IntervalHours, int IntervalMinutes,
-    string? GroupsCsv, string? OusCsv, bool OuRecursive);
+    string? GroupsCsv, string? OusCsv, bool OuRecursive)
+{
+    public string? Validate() => ScheduleRequestRules.Validate(IntervalHours, IntervalMinutes);
+    public TimeSpan ToInterval() => ScheduleRequestRules.ToInterval(IntervalHours, IntervalMinutes);
+}
 public record UpdateScheduleRequest(string? MatchAttribute, string? Direction, bool CreateUsers, bool RemoveUsers,
     bool GreylistRemovals, bool MergeDuplicateItems, bool BackupBeforeRun, int IntervalHours, int IntervalMinutes,
-    string? GroupsCsv, string? OusCsv, bool OuRecursive);
+    string? GroupsCsv, string? OusCsv, bool OuRecursive)
+{
+    public string? Validate() => ScheduleRequestRules.Validate(IntervalHours, IntervalMinutes);
+    public TimeSpan ToInterval() => ScheduleRequestRules.ToInterval(IntervalHours, IntervalMinutes);
+}
 
 /// <summary>Hält die Anfrage der Greylist-Aktion (Program.AccountRoutes.cs schreibt <c>Models.GreylistActionRequest</c>).</summary>
 public static class Models
 {
+    /// <summary>Die zulässigen Werte von <see cref="GreylistActionRequest.Action"/>.</summary>
+    public enum GreylistAction { Move, ItemDelete, ItemNuke, Nuke, Dismiss }
+
     /// <summary>Action: move, itemdelete, itemnuke, nuke oder dismiss.</summary>
-    public record GreylistActionRequest(string Action, Guid? TargetVaultId, string? Reason);
+    public record GreylistActionRequest(string Action, Guid? TargetVaultId, string? Reason)
+    {
+        /// <summary>Übersetzt Action ohne Rücksicht auf Groß-/Kleinschreibung und Leerraum.</summary>
+        public bool TryGetAction(out GreylistAction action)
+        {
+            GreylistAction? parsed = Action?.Trim().ToLowerInvariant() switch
+            {
+                "move" => GreylistAction.Move,
+                "itemdelete" => GreylistAction.ItemDelete,
+                "itemnuke" => GreylistAction.ItemNuke,
+                "nuke" => GreylistAction.Nuke,
+                "dismiss" => GreylistAction.Dismiss,
+                _ => null
+            };
+            action = parsed.GetValueOrDefault();
+            return parsed.HasValue;
+        }
+
+        /// <summary>Liefert eine Fehlermeldung oder null, wenn die Aktion ausführbar ist.</summary>
+        public string? Validate()
+        {
+            if (!TryGetAction(out var action))
+                return "Unbekannte Aktion. Erlaubt sind move, itemdelete, itemnuke, nuke und dismiss.";
+            if (action == GreylistAction.Move && (TargetVaultId is null || TargetVaultId == Guid.Empty))
+                return "Für das Verschieben muss ein Ziel-Tresor angegeben werden.";
+            return null;
+        }
+    }
 }
